Every test drives the game by waiting for output lines. Today the wait sleeps in fixed steps between checks, so each awaited line can arrive up to a step late. Each check also rescans all lines since the last match. Screens, turns and registration repeat this many times per test. Waiting should end as soon as the matching line arrives and should look at each line only once.

WaitFor is the inner loop of the whole suite. Until, Screen, Register, PressPlay and Turn all end up in it, and Register alone calls Screen up to a hundred times before it calls Until once for RC and then once per RC pack. Today WaitFor takes the lock on lines and scans from read to the end. If nothing matches, it releases the lock and calls Thread.Sleep(50), then starts over until the deadline passes. A line that arrives just after a scan therefore waits almost the full 50 ms before it is seen, and every awaited line pays that cost. The second cost is the rescan: each pass starts again at read, so a busy log of lines that don't match is walked again on every poll. A 30-second wait can make about 600 passes over the same growing tail.

The output already lands in lines through the two DataReceived handlers, under the same lock. So the natural fix is to let the writers signal the waiter. The handlers call Monitor.PulseAll(lines) after each Add. WaitFor stays inside the lock and calls Monitor.Wait(lines, left), where left is the time remaining until the deadline. Monitor.Wait gives up the lock while it blocks, so the handlers can still add lines, and it wakes as soon as one does. I also make the two handlers one shared DataReceivedEventHandler, so that stdout and stderr both pulse. I don't shorten the sleep interval instead, because that only trades latency for CPU and still rescans.

For the rescan, I keep a local index `from` that starts at read and moves to lines.Count after each scan that finds nothing. Each new wake then only looks at the lines that came in since the last scan. read still moves only on a match, exactly as before, so a later WaitFor still starts right after the last matched line, and Screen's use of FindLastIndex on "> echo-end" and "> screen" is unaffected.

There are some edge cases. If the process exits, no more pulses come, so Monitor.Wait times out at the deadline and the failure path runs as it does today. Assert.Fail reads Output, which takes the lock again; I call it after the lock block, and Monitor is reentrant anyway. The loop now scans once before it checks the deadline, so a line that is already present is returned even when almost no time is left. The old loop could skip that check only if the deadline had passed before the first scan, which a positive seconds never allows. Spurious wakeups are harmless, because the loop simply rescans the new tail and waits for whatever time is left. System.Threading stays in use, now through Monitor.

Take an example: the client prints "until: found" 5 ms after a failed check. Today the test sees it at the next poll, about 45 ms later. With the change it sees it as soon as the handler pulses. Or take 2000 unmatched lines arriving during a wait, followed by the match: today each poll rescans everything after read, and with the change each line is tested once. The existing tests cover correctness; they should behave exactly as now, only with less idle time between steps.

@@ -64,8 +64,18 @@
         foreach (string arg in args)
             info.ArgumentList.Add(arg);
         process = Process.Start(info);
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
-        process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+        DataReceivedEventHandler add = (_, e) =>
+        {
+            if (e.Data == null)
+                return;
+            lock (lines)
+            {
+                lines.Add(e.Data);
+                Monitor.PulseAll(lines);
+            }
+        };
+        process.OutputDataReceived += add;
+        process.ErrorDataReceived += add;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -89,11 +99,12 @@
     public string WaitFor(string text, int seconds = 30)
     {
         var deadline = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < deadline)
+        lock (lines)
         {
-            lock (lines)
+            int from = read;
+            while (true)
             {
-                for (int i = read; i < lines.Count; i++)
+                for (int i = from; i < lines.Count; i++)
                 {
                     if (lines[i].Contains(text))
                     {
@@ -101,8 +112,12 @@
                         return lines[i];
                     }
                 }
+                from = lines.Count;
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero)
+                    break;
+                Monitor.Wait(lines, left);
             }
-            Thread.Sleep(50);
         }
         Assert.Fail($"'{text}' did not come within {seconds} s. Output:\n{Output}");
         return null;
